The 14 point runner repeats the same step for almost every per-task and per-dependency check: test the check's enable setting, raise that check's denominator, run the auditor, and record a failure. There are ten near-identical copies of this block, so a new check or a change to how failures are counted has to be made in every copy. The extra exclusions for high baseline duration and no work or cost are also partly duplicated, and they sit in a long switch that is mostly empty. The checks should be written once. The counts, the failed items and the set of tasks each check covers must not change.

Inside the main loop of Run, each incomplete task passes through a series of blocks that all look the same. Each block tests a Settings flag such as RunMissingLinksAudit, RunHardConstraintsAudit, RunHighTotalFloatAudit or RunNegativeFloatAudit, raises the Denominator of the matching result, and then calls UpdateDCMAAudit with that result and whatever the auditor returns. The high baseline duration and no work or cost blocks do the same thing, but their if conditions carry extra terms. RunDependencyAudits repeats the pattern for every predecessor dependency, with four more copies for negative lag, positive lag, SF links and SS or FF links. In all ten copies, only three things vary: the condition, the result object and the auditor call.

A single private helper can take those three things: the enabled condition as a bool, the IAdvancedScheduleAuditResult to count into, and the auditor call as a Func<AuditedItemResult>. If the condition is true, the helper raises the denominator first and then passes the delegate's result to UpdateDCMAAudit. The order matches the current code. The comment above the missing links block says the denominator rises before the audit runs, and the helper keeps that true, so I move the comment above the call and leave its wording alone.

I could have passed the AuditedItemResult in directly instead of a delegate. That looks simpler, but every auditor method would then run even when its check is disabled, because the argument is evaluated before the helper can look at the flag. Today a disabled check never reaches fourteenPointAuditor at all. The delegate keeps that, and it also keeps the order of denominator before audit. System is already imported, so Func needs no new using.

A second option was to move the denominator increment into UpdateDCMAAudit itself. That does not work. RunInvalidDatesAudit and RunLateToBaselineFinishAudit assign the denominator once from the filtered array length and then call UpdateDCMAAudit for each item. If UpdateDCMAAudit also incremented, those two checks would count every item twice. I therefore leave UpdateDCMAAudit as it is and build the new helper on top of it. Its summary still holds, because every caller has already counted the item in the denominator before UpdateDCMAAudit sees it.

The no work or cost condition needs care. It includes t.Duration > 0, and on the interop Task, Duration is probably a late-bound COM value. If that whole expression went straight into a method call, the call might become dynamically dispatched, and a dynamic call cannot take a lambda argument. To avoid that, I assign the condition to a local bool first. The assignment converts the result, and the helper call then binds statically. I do the same for the high baseline duration condition, so the two special checks read the same way. Neither condition changes. The && operators short-circuit exactly as they do in the if statements today, so IsTaskSpecificallyAuditable is still skipped when the setting is off, and a zero-duration task still never reaches it for no work or cost. The comments about the universal filter and zero-duration tasks stay next to those locals.

In RunDependencyAudits, result is a ref parameter, and a lambda cannot capture one. The lambdas here capture only td and the instance. The result property, for example result.NegativeLag, is read as an ordinary argument outside the lambda, so this compiles. In Run, result is a plain local, so there is no issue there either. The foreach variables t and td are captured, but each delegate is called immediately, inside the same iteration.

I leave the finish-to-start block alone on purpose. It counts matching links rather than failures and records no failed items, so it does not fit the helper. Forcing it in would need a different kind of result, and its comment says plainly that it is the exception.

The second duplication is in IsTaskSpecificallyAuditable. The HighBaselineDuration case and the NoWorkOrCost case both contain the same two checks, one for ExcludeSVTs with SVTTaskDefinition and one for ExcludeScheduleMargins with ScheduleMarginTaskDefinition, only in a different order. I put both behind one predicate that returns true when either enabled exclusion matches, and both cases call it. IsTaskType is a read of the task, so neither the order nor the short-circuit, which may now skip the second IsTaskType call once the first matches, changes the answer. The planning package exclusion applies only to high baseline duration, so it stays in that case alone.

The same switch also lists thirteen more DCMAAuditType values, each with nothing but a break. They do nothing. result starts as true and is returned unchanged for those types. Removing them makes the switch show exactly which audits carry extra exclusions. The method summary says every other audit type returns true, and that is still accurate. A switch on an enum does not have to cover every value, so no default case is needed.

Two examples show that the behaviour is unchanged. Take an incomplete task with RunHardConstraintsAudit on, where AuditForHardConstraints reports a failure. Today HardConstraints.Denominator goes from 0 to 1, the Numerator goes from 0 to 1, and the failed item is added. Through the helper, the flag is true, so the denominator rises to 1 and UpdateDCMAAudit then raises the numerator to 1 and adds the same failed item. Now take a task with three predecessor dependencies while only RunNegativeLagAudit and RunSFDependenciesAudit are on. Today NegativeLag.Denominator and StartToFinishDependencies.Denominator each grow by 3, and PositiveLag and SSorFFDependencies are untouched because their auditors are never called. The new calls give the same +3 and +3, and for the two disabled checks the delegates are never invoked.

For the exclusions, take a task that matches the SVT definition while ExcludeSVTs is on and ExcludeScheduleMargins is off. Today both special cases set result to false. The shared predicate returns true for that task, so both cases still set result to false. With ExcludeSVTs off, the same task gets true from both, as before.

This is all inside the class. Run, Settings and the constructor keep their signatures, and the container registration of FourteenPointRunner against IFourteenPointRunner is unaffected. The helper relies on Denominator being settable through IAdvancedScheduleAuditResult. UpdateDCMAAudit already increments Numerator through that interface, and the existing code raises Denominator on the same result objects it passes there, so this is probably already true.

A test should run the runner with each check enabled in turn against a task whose auditor result is a pass and one whose result is a fail. It should assert the numerator, the denominator and the failed items for each, and confirm through a mock that disabled checks never call the auditor. A second test should cover a zero-duration task under no work or cost, an SVT and a schedule margin under both special checks with the exclusion settings on and off, and a task with several predecessors, to pin down the per-dependency counts.

@@ -93,13 +93,9 @@
                         // still counts every non-null task, completed ones included.
                         if (t.PercentComplete < 100)
                         {
-                            if(Settings.RunMissingLinksAudit)
-                            {
-                                // The denominator rises before the audit runs, so every inspected
-                                // task is counted whether it passes or fails.
-                                result.MissingLinks.Denominator++;
-                                UpdateDCMAAudit(result.MissingLinks, fourteenPointAuditor.AuditForMissingLinks(t));
-                            }
+                            // The denominator rises before the audit runs, so every inspected
+                            // task is counted whether it passes or fails.
+                            RunItemAudit(Settings.RunMissingLinksAudit, result.MissingLinks, () => fourteenPointAuditor.AuditForMissingLinks(t));
 
                             // The five dependency checks are grouped so that each task's
                             // predecessor dependencies are enumerated once for all of them.
@@ -109,41 +105,23 @@
                                 RunDependencyAudits(ref result, t);
                             }
 
-                            if (Settings.RunHardConstraintsAudit)
-                            {
-                                result.HardConstraints.Denominator++;
-                                UpdateDCMAAudit(result.HardConstraints, fourteenPointAuditor.AuditForHardConstraints(t));
-                            }
-
-                            if(Settings.RunHighTotalFloatAudit)
-                            {
-                                result.HighTotalFloat.Denominator++;
-                                UpdateDCMAAudit(result.HighTotalFloat, fourteenPointAuditor.AuditForHighTotalSlack(t, Settings.HighTotalFloatMinutesDefinition));
-                            }
-
-                            if (Settings.RunNegativeFloatAudit)
-                            {
-                                result.NegativeFloat.Denominator++;
-                                UpdateDCMAAudit(result.NegativeFloat, fourteenPointAuditor.AuditForNegativeTotalSlack(t));
-                            }
+                            RunItemAudit(Settings.RunHardConstraintsAudit, result.HardConstraints, () => fourteenPointAuditor.AuditForHardConstraints(t));
+
+                            RunItemAudit(Settings.RunHighTotalFloatAudit, result.HighTotalFloat, () => fourteenPointAuditor.AuditForHighTotalSlack(t, Settings.HighTotalFloatMinutesDefinition));
+
+                            RunItemAudit(Settings.RunNegativeFloatAudit, result.NegativeFloat, () => fourteenPointAuditor.AuditForNegativeTotalSlack(t));
 
                             // Besides the universal filter, this check also skips the task types
                             // excluded by IsTaskSpecificallyAuditable.
-                            if(Settings.RunHighBaselineDurationAudit 
-                                && IsTaskSpecificallyAuditable(t, DCMAAuditType.HighBaselineDuration ))
-                            {
-                                result.HighBaselineDuration.Denominator++;
-                                UpdateDCMAAudit(result.HighBaselineDuration, fourteenPointAuditor.AuditForHighBaselineDuration(t, Settings.HighBaselineDurationMinutesDefinition, Settings.SelectedBaseline));
-                            }
+                            bool highBaselineDurationApplies = Settings.RunHighBaselineDurationAudit
+                                && IsTaskSpecificallyAuditable(t, DCMAAuditType.HighBaselineDuration);
+                            RunItemAudit(highBaselineDurationApplies, result.HighBaselineDuration, () => fourteenPointAuditor.AuditForHighBaselineDuration(t, Settings.HighBaselineDurationMinutesDefinition, Settings.SelectedBaseline));
 
                             // Zero-duration tasks never enter this check's denominator.
-                            if (Settings.RunNoWorkOrCostAudit
+                            bool noWorkOrCostApplies = Settings.RunNoWorkOrCostAudit
                                 && t.Duration > 0
-                                && IsTaskSpecificallyAuditable(t, DCMAAuditType.NoWorkOrCost))
-                            {
-                                result.NoWorkOrCost.Denominator++;
-                                UpdateDCMAAudit(result.NoWorkOrCost, fourteenPointAuditor.AuditForNoWorkAndCost(t));
-                            }
+                                && IsTaskSpecificallyAuditable(t, DCMAAuditType.NoWorkOrCost);
+                            RunItemAudit(noWorkOrCostApplies, result.NoWorkOrCost, () => fourteenPointAuditor.AuditForNoWorkAndCost(t));
 
                         }
 
@@ -341,6 +319,19 @@
         }
 
         /// <summary>
+        /// Counts one inspected item for a check: when enabled, the denominator rises before the
+        /// audit runs; when disabled, the audit is not run and nothing is counted.
+        /// </summary>
+        private void RunItemAudit(bool enabled, IAdvancedScheduleAuditResult dcmaAuditResult, Func<AuditedItemResult> audit)
+        {
+            if (enabled)
+            {
+                dcmaAuditResult.Denominator++;
+                UpdateDCMAAudit(dcmaAuditResult, audit());
+            }
+        }
+
+        /// <summary>
         /// Counts every non-null task in the array. The baseline count always checks the first
         /// baseline, not Settings.SelectedBaseline.
         /// </summary>
@@ -556,29 +547,13 @@
 
             foreach (TaskDependency td in t.PredecessorDependencies(mph))
             {
-                if (Settings.RunNegativeLagAudit)
-                {
-                    result.NegativeLag.Denominator++;
-                    UpdateDCMAAudit(result.NegativeLag, fourteenPointAuditor.AuditForDependencyWithNegativeLag(td));
-                }
-
-                if (Settings.RunPositiveLagAudit)
-                {
-                    result.PositiveLag.Denominator++;
-                    UpdateDCMAAudit(result.PositiveLag, fourteenPointAuditor.AuditForDependencyWithPositiveLag(td));
-                }
-
-                if (Settings.RunSFDependenciesAudit)
-                {
-                    result.StartToFinishDependencies.Denominator++;
-                    UpdateDCMAAudit(result.StartToFinishDependencies, fourteenPointAuditor.AuditForSFDependencyType(td));
-                }
-
-                if (Settings.RunSSorFFDependenciesAudit)
-                {
-                    result.SSorFFDependencies.Denominator++;
-                    UpdateDCMAAudit(result.SSorFFDependencies, fourteenPointAuditor.AuditForSSorFFDependencyType(td));
-                }
+                RunItemAudit(Settings.RunNegativeLagAudit, result.NegativeLag, () => fourteenPointAuditor.AuditForDependencyWithNegativeLag(td));
+
+                RunItemAudit(Settings.RunPositiveLagAudit, result.PositiveLag, () => fourteenPointAuditor.AuditForDependencyWithPositiveLag(td));
+
+                RunItemAudit(Settings.RunSFDependenciesAudit, result.StartToFinishDependencies, () => fourteenPointAuditor.AuditForSFDependencyType(td));
+
+                RunItemAudit(Settings.RunSSorFFDependenciesAudit, result.SSorFFDependencies, () => fourteenPointAuditor.AuditForSSorFFDependencyType(td));
 
                 // Unlike the other checks, the numerator here counts matching finish-to-start
                 // links rather than failures, and no failed items are recorded.
@@ -642,6 +617,16 @@
         }
 
         /// <summary>
+        /// True when the task is a schedule margin or an SVT whose exclusion setting is on; shared
+        /// by the high baseline duration and no work or cost checks.
+        /// </summary>
+        private bool IsExcludedScheduleMarginOrSVT(Microsoft.Office.Interop.MSProject.Task t)
+        {
+            return (Settings.ExcludeScheduleMargins && t.IsTaskType(Settings.ScheduleMarginTaskDefinition))
+                || (Settings.ExcludeSVTs && t.IsTaskType(Settings.SVTTaskDefinition));
+        }
+
+        /// <summary>
         /// Applies extra exclusions for two checks. High baseline duration skips planning packages,
         /// SVTs and schedule margins; no work or cost skips schedule margins and SVTs. Every other
         /// audit type returns true.
@@ -658,68 +643,21 @@
                     {
                         result = false;
                     }
-                    if (Settings.ExcludeSVTs && t.IsTaskType(Settings.SVTTaskDefinition))
+                    if (IsExcludedScheduleMarginOrSVT(t))
                     {
                         result = false;
                     }
-                    if (Settings.ExcludeScheduleMargins && t.IsTaskType(Settings.ScheduleMarginTaskDefinition))
+
+                    break;
+
+                case DCMAAuditType.NoWorkOrCost:
+                    if (IsExcludedScheduleMarginOrSVT(t))
                     {
                         result = false;
                     }
 
                     break;
 
-                case DCMAAuditType.NoWorkOrCost:
-                    if (Settings.ExcludeScheduleMargins && t.IsTaskType(Settings.ScheduleMarginTaskDefinition))
-                    {
-                        result = false;
-                    }
-                    if (Settings.ExcludeSVTs && t.IsTaskType(Settings.SVTTaskDefinition))
-                    {
-                        result = false;
-                    }
-
-                    break;
-
-                case DCMAAuditType.MissingLinks:
-                    break;
-
-                case DCMAAuditType.NegativeLag:
-                    break;
-
-                case DCMAAuditType.PositiveLag:
-                    break;
-
-                case DCMAAuditType.StartToFinishDependencies:
-                    break;
-
-                case DCMAAuditType.SSorFFDependencies:
-                    break;
-
-                case DCMAAuditType.FinishToStartDependencies:
-                    break;
-
-                case DCMAAuditType.HardConstraints:
-                    break;
-
-                case DCMAAuditType.HighTotalFloat:
-                    break;
-
-                case DCMAAuditType.NegativeFloat:
-                    break;
-
-                case DCMAAuditType.LateToBaselineFinish:
-                    break;
-
-                case DCMAAuditType.CriticalPathTest:
-                    break;
-
-                case DCMAAuditType.CriticalPathLengthIndex:
-                    break;
-
-                case DCMAAuditType.BaselineExecutionIndex:
-                    break;
-
             }
 
             return result;
